The archetype list goes stale. Once it has been read, an archetype that is added, edited, renamed or deleted outside the program stays unnoticed until a path or the draft setting changes, whereas template files are already watched. Listed archetype folders should be followed too: the next listing is current, and listeners to the repository's change event hear about it, with a burst of changes announced once. Archetypes that were not touched keep the details already read for them. Callers need a way to switch this off, and a folder that cannot be watched must still list.

The archetype index is built once, when the private Archetypes property finds its field null, and is then returned as it stands. The only places that set the field back to null are SetArchetypePaths and the AllowDraftArchetypes setter. Nothing on disk can do it. The class summary promises indexing "on first use and again after each change", and the summary of RepositoryChanged speaks of template files only, so for archetypes the promise holds for settings and not for files.

Take a folder with one archetype whose second dotted part is blood_pressure. The first listing gives one entry with the concept text "blood pressure". Now somebody copies a device archetype beside it. Under the present code a listing with the pattern "device" is still empty, because the dictionary is no longer null and the folder is not read. With the change, the watcher drops the index, the same call reads the folder again and returns the new entry, and RepositoryChanged fires with its archetype argument set to true.

The cheapest alternative would be to read the folders on every listing. That makes listings current but leaves a tree on screen unaware that it should refresh, and it produces fresh entry objects each time. The file already has a FileSystemWatcher field for templates, so following the archetype folders in the same manner suits it better. I keep the new watchers separate, since there are up to two folders and two extensions, and a FileSystemWatcher takes a single filter.

When to start watching matters. Starting in SetArchetypePaths would open watchers in every repository, including the one the export worker creates, which turns the template watch off and probably only looks files up by id. A running watcher also tends to keep its owner alive. I therefore start the watch when the index is first built: a repository that never lists archetypes has nothing that could go stale and opens nothing. The watch begins before the folders are read, so a file arriving in between is either in the reading or reported afterwards.

The folders watched have to be exactly the folders listed. Today the getter spells out the rule itself: the working folder first if drafts are allowed, then the main one. The order is significant, because IndexArchetypes skips a name that is already present and a draft thereby wins. I put that rule in one small helper used by both the indexing and the watching, so they cannot drift apart and the order stays as it is.

Subfolders need their own attention. Moving or deleting a whole subfolder can be reported as one change to the subfolder, with no word about the files in it, and a filter on the archetype extensions would let that pass. So each listed folder gets one extra watcher that looks only at directory names. Creating an empty subfolder will cause a harmless refresh, which I accept in exchange for not missing a moved branch.

Simply nulling the index on each change would have an unpleasant side effect. OpenArchetype completes an entry in place with the concept description, the specialisation and the digest verdict, and a rebuilt index would hold bare entries for everything. So when a file changes I keep a copy of the old index without the names that were touched, and the rebuild takes its entries from there where it can. A rename touches both the old and the new name. If the blood pressure archetype has been opened and the device file is then edited, the next listing returns the same blood pressure object with its description intact, and a new uncompleted entry for device. The stale digest verdict disappears with the old entry, which is what I want.

It has to be a copy and not the dictionary itself, because a caller on another thread may still be enumerating the old one. For a subfolder change I cannot tell which names are affected, so nothing is carried over. The same goes for a change of paths or of the draft setting, where today's behaviour of starting from nothing is right.

Changes come in bursts. A single save can raise several notifications, and updating a working copy can raise thousands. The index is dropped at once, which costs next to nothing when it is already null, but the event waits until no change has been seen for 500 milliseconds. Each new change restarts that wait. A copy that never pauses would postpone the announcement for as long as it runs, yet any listing made meanwhile still reads the folders afresh. If a path is set during the wait, listeners may get one further announcement shortly after the immediate one; that means an extra refresh and no wrong content.

Failures must not cost the caller the list. Turning on a FileSystemWatcher can throw a FileNotFoundException or another IOException for a location that can be read but not watched, and since this now happens inside a listing, it would break calls that succeed today. I catch IOException there, dispose of the watcher and carry on with the reading.

The Error event covers the other case, an overflowing buffer or a watch that dies later. Either way changes may have been lost, so I drop the index with nothing carried over and announce it. I deliberately do not restart the watcher there: on a share that accepts a watch and then fails it straight away, restarting would make a listener that lists again refresh every half second without end. Setting the paths again starts fresh watchers.

Watchers have to be disposed of when the paths or the draft setting change, otherwise an old folder would go on triggering refreshes. Both setters now go through one method that clears the index, the carried entries and the watchers under indexLock. A disposed watcher may still deliver something it had queued, so the handler ignores any sender no longer in the list.

The switch for callers follows the template one in name and in its default of on. Changing it drops the index as well: when it goes back on, whatever happened in between went unseen, and when it goes off, one more fresh reading is a sensible starting point. It raises no event by itself. What callers will notice is that RepositoryChanged now also arrives for archetype files, on a pool thread. The designer subscribes to that event, and I still have to check that its handler moves to the user interface thread for archetype changes as well.

Tests should pin down that a file written after the first listing turns up in the next one and raises the event with the archetype flag; that several files written together raise it once; that an opened entry survives a change to another file as the same object, while the edited file gets a new one; that moving a subfolder out empties it from the list; and that nothing is announced with the switch off. They need to wait for the event with a generous limit, because both the notifications and the pause are asynchronous.

@@ -9,15 +9,17 @@
 	/// <summary>
 	/// A repository folder of archetypes (.adl or .xml files named after their archetype id), a
 	/// folder of working (draft) archetypes and a folder of templates (.oet). Archetypes and
-	/// templates are indexed on first use and again after each change.
+	/// templates are indexed on first use and again after each change. The listed archetype
+	/// folders are watched from their first listing on.
 	/// </summary>
 	public class TemplateRepository
 	{
 		public delegate void RepositoryChangedEventHandler(object sender, RepositoryEventArgs e);
 
 		/// <summary>
-		/// Raised when a path or the draft setting changes, or a template file in the watched
-		/// folder is created, changed, renamed or deleted.
+		/// Raised when a path or the draft setting changes, or a template or archetype file in a
+		/// watched folder is created, changed, renamed or deleted. Archetype changes in close
+		/// succession are announced together, once they have come to rest.
 		/// </summary>
 		public event RepositoryChangedEventHandler RepositoryChanged;
 
@@ -38,6 +40,12 @@
 		private bool enableTemplateFileWatch = true;
 		private int templateUpdates;
 
+		private const int archetypeChangeDelay = 500; // milliseconds
+		private readonly List<FileSystemWatcher> archetypeWatchers = new List<FileSystemWatcher>();
+		private Dictionary<string, RepositoryArchetypeID> unchangedArchetypes;
+		private System.Threading.Timer archetypeChangeTimer;
+		private bool enableArchetypeFileWatch = true;
+
 		public string ArchetypePath
 		{
 			get { return archetypePath; }
@@ -70,10 +78,7 @@
 		{
 			this.archetypePath = archetypePath;
 			this.workingArchetypePath = workingArchetypePath;
-			lock (indexLock)
-			{
-				archetypes = null;
-			}
+			ForgetArchetypes();
 			OnRepositoryChanged(true);
 		}
 
@@ -94,10 +99,7 @@
 				if (allowDraftArchetypes != value)
 				{
 					allowDraftArchetypes = value;
-					lock (indexLock)
-					{
-						archetypes = null;
-					}
+					ForgetArchetypes();
 					OnRepositoryChanged(true);
 				}
 			}
@@ -120,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Whether the listed archetype folders are watched for changes. Changing the setting has
+		/// them read again at the next listing.
+		/// </summary>
+		public bool EnableArchetypeFileWatch
+		{
+			get { return enableArchetypeFileWatch; }
+			set
+			{
+				if (enableArchetypeFileWatch != value)
+				{
+					enableArchetypeFileWatch = value;
+					ForgetArchetypes();
+				}
+			}
+		}
+
+		/// <summary>
 		/// True while a change seen in the template folder is still being taken in.
 		/// </summary>
 		public bool TemplateRepositoryUpdating()
@@ -216,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Reads a listed archetype, completing its entry and checking its digest.
+		/// Reads a listed archetype, completing its entry and checking its digest. Once its file
+		/// changes, the list holds a new entry that has to be opened again.
 		/// </summary>
 		public void OpenArchetype(RepositoryArchetypeID archetypeId)
 		{
@@ -245,12 +265,14 @@
 				{
 					if (archetypes == null)
 					{
+						// Watching starts before reading, so that no change falls in between.
+						WatchArchetypeFolders();
 						archetypes = new Dictionary<string, RepositoryArchetypeID>();
-						if (allowDraftArchetypes)
+						foreach (string folder in ListedArchetypeFolders())
 						{
-							IndexArchetypes(workingArchetypePath);
+							IndexArchetypes(folder);
 						}
-						IndexArchetypes(archetypePath);
+						unchangedArchetypes = null;
 					}
 					return archetypes;
 				}
@@ -268,8 +290,12 @@
 				string name = Path.GetFileNameWithoutExtension(file);
 				if (IsArchetypeFile(file) && !archetypes.ContainsKey(name) && EhrClasses.openEHR.Common.Generic.ARCHETYPE_ID.IsValid(name))
 				{
-					RepositoryArchetypeID id = new RepositoryArchetypeID(file, name.StartsWith("openEHR-"));
-					id.ConceptText = id.Value.Split('.')[1].Replace('_', ' ');
+					RepositoryArchetypeID id;
+					if (unchangedArchetypes == null || !unchangedArchetypes.TryGetValue(name, out id))
+					{
+						id = new RepositoryArchetypeID(file, name.StartsWith("openEHR-"));
+						id.ConceptText = id.Value.Split('.')[1].Replace('_', ' ');
+					}
 					archetypes.Add(name, id);
 				}
 			}
@@ -394,6 +420,141 @@
 			}
 		}
 
+		/// <summary>
+		/// The working folder comes first, so that a draft wins over the archetype it replaces.
+		/// </summary>
+		private List<string> ListedArchetypeFolders()
+		{
+			List<string> folders = new List<string>();
+			if (allowDraftArchetypes)
+			{
+				folders.Add(workingArchetypePath);
+			}
+			folders.Add(archetypePath);
+			return folders;
+		}
+
+		/// <summary>
+		/// Drops the archetype index and ends the watch; the next listing starts both anew.
+		/// </summary>
+		private void ForgetArchetypes()
+		{
+			lock (indexLock)
+			{
+				archetypes = null;
+				unchangedArchetypes = null;
+				foreach (FileSystemWatcher watcher in archetypeWatchers)
+				{
+					watcher.Dispose();
+				}
+				archetypeWatchers.Clear();
+			}
+		}
+
+		private void WatchArchetypeFolders()
+		{
+			if (!enableArchetypeFileWatch || archetypeWatchers.Count > 0)
+			{
+				return;
+			}
+			foreach (string folder in ListedArchetypeFolders())
+			{
+				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+				{
+					continue;
+				}
+				foreach (string extension in archetypeExtensions)
+				{
+					StartArchetypeWatcher(folder, "*" + extension, NotifyFilters.FileName | NotifyFilters.LastWrite);
+				}
+				// Moving a subfolder may report the subfolder alone, not the files in it.
+				StartArchetypeWatcher(folder, "*", NotifyFilters.DirectoryName);
+			}
+		}
+
+		private void StartArchetypeWatcher(string folder, string filter, NotifyFilters notifyFilter)
+		{
+			FileSystemWatcher watcher = new FileSystemWatcher(folder, filter);
+			watcher.IncludeSubdirectories = true;
+			watcher.NotifyFilter = notifyFilter;
+			watcher.Created += ArchetypeFolderChanged;
+			watcher.Changed += ArchetypeFolderChanged;
+			watcher.Deleted += ArchetypeFolderChanged;
+			watcher.Renamed += ArchetypeFolderChanged;
+			watcher.Error += ArchetypeWatchFailed;
+			try
+			{
+				watcher.EnableRaisingEvents = true;
+				archetypeWatchers.Add(watcher);
+			}
+			catch (IOException)
+			{
+				// A folder that cannot be watched can still be listed.
+				watcher.Dispose();
+			}
+		}
+
+		private void ArchetypeFolderChanged(object sender, FileSystemEventArgs e)
+		{
+			FileSystemWatcher watcher = (FileSystemWatcher)sender;
+			lock (indexLock)
+			{
+				// A watcher already disposed of may still deliver what it saw before.
+				if (!archetypeWatchers.Contains(watcher))
+				{
+					return;
+				}
+				if (archetypes != null)
+				{
+					// A copy, since a caller may still be going through the old index.
+					unchangedArchetypes = new Dictionary<string, RepositoryArchetypeID>(archetypes);
+					archetypes = null;
+				}
+				if (watcher.NotifyFilter == NotifyFilters.DirectoryName)
+				{
+					unchangedArchetypes = null;
+				}
+				else if (unchangedArchetypes != null)
+				{
+					unchangedArchetypes.Remove(Path.GetFileNameWithoutExtension(e.FullPath));
+					RenamedEventArgs renamed = e as RenamedEventArgs;
+					if (renamed != null)
+					{
+						unchangedArchetypes.Remove(Path.GetFileNameWithoutExtension(renamed.OldFullPath));
+					}
+				}
+				AnnounceArchetypeChange();
+			}
+		}
+
+		/// <summary>
+		/// Changes may have been missed, so no entry of the index is trusted any longer.
+		/// </summary>
+		private void ArchetypeWatchFailed(object sender, ErrorEventArgs e)
+		{
+			lock (indexLock)
+			{
+				if (archetypeWatchers.Contains((FileSystemWatcher)sender))
+				{
+					archetypes = null;
+					unchangedArchetypes = null;
+					AnnounceArchetypeChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each further change starts the delay again, so that a burst raises one event.
+		/// </summary>
+		private void AnnounceArchetypeChange()
+		{
+			if (archetypeChangeTimer == null)
+			{
+				archetypeChangeTimer = new System.Threading.Timer(delegate { OnRepositoryChanged(true); });
+			}
+			archetypeChangeTimer.Change(archetypeChangeDelay, System.Threading.Timeout.Infinite);
+		}
+
 		private void OnRepositoryChanged(bool archetypesChanged)
 		{
 			RepositoryChangedEventHandler handler = RepositoryChanged;
